The play tests check that each action has its effect, but never that the effect stops where it should. Nothing fails if the player, pushed against the wall for longer, slips through it. Nothing fails if the gun keeps spending shells after the right trigger is released. Nothing fails if a tuna can raises HP above the maximum. These limits are easy to break when movement, firing or healing code changes. I want the suite to pin down all three while keeping every existing check as it is.

The walking test holds the left stick for ten frames, then for ninety more. It then asserts that X lies between 16735 and 16745 and that Y equals the start. That proves a wall was reached somewhere along the way. It does not prove the wall keeps holding. If the player crept through a little more each frame, a later read would leave that window, and the test never makes a later read.

The shooting test reads the shell count of playerOwned[11] before the trigger is pulled. Once the zombie dies it releases the trigger, and then it asserts that the count went down. After those assertions nothing is checked. A firing routine that went on spending shells with the trigger at 0 would still pass.

The healing test starts at 40 HP and expects 90 after one press of X, which is a gain of 50. A start of 40 is far from any cap, so it says nothing about what happens when the can is worth more than the missing HP.

All three gaps share one shape. I read a value, let some frames pass, and expect the same value. I want one small helper next to Distance for that, generic over the value type, so it can serve a float position and int counts alike. It reads through Flow.Read, calls GameHost.Frames, reads again through Flow.Read, and compares with Assert.Equal. I wrap the caller's function in a fresh lambda before handing it to Flow.Read. Every existing call passes a lambda, so I don't rely on Flow.Read accepting a delegate variable. I keep the helper in this class rather than pushing it into Flow, because only these play tests need it.

For walking, I set the left stick to (-1, 0) with Pad.Stick after the existing asserts. The helper then watches Flow.PlayerWorld().X over twenty frames, and I set the stick back to (0, 0) afterwards. I use Pad.Stick rather than HoldStick because the helper already advances the frames, and the stick must stay pushed while it does. Take an end position of, say, X = 16740. Today the test stops there and passes. With the new check it also requires X to still read 16740 after twenty more frames. Any drift through the wall, even a fraction of a unit, fails it.

For shooting, I add a check after the last assertion, once the trigger is already at 0. It watches Items.playerOwned[11].quantity over thirty frames and expects no change. The zombie is dead by then, so nothing else in the test should touch the count. A shot still in flight at release has already paid for its shell, so it does not disturb the reading. The existing assertions on exp, money and the earlier drop in shells stay exactly as they are.

For healing, I add a separate test rather than bolting onto the existing one, whose 40 → 90 expectation stays intact. It sets Player.HPcurrent to HPMax - 10 inside GameHost.Do, since the file only writes game state there. It then presses X and asserts that HPcurrent equals HPMax. With a maximum of 100, the start is 90, and an uncapped can would give 140. The new test demands exactly 100. Afterwards the helper watches HPcurrent for thirty frames, so an overshoot that only shows up a frame later is caught too. I do not assert anything about the can count in this test. Whether a nearly full player still spends a can is a separate rule, and I don't want this test to depend on it.

One edge case is float equality for X. The first part of the test already shows the wall stops the player in a fixed window, so exact equality against the same wall is what I want. A tolerance would hide exactly the slow creep this check is for. The file's header comment still describes the suite correctly: it reads through Flow.Read, writes only inside GameHost.Do, and advances time with GameHost.Frames and Pad.Press. So no comment needs mending beyond the ones that describe the new checks.

@@ -19,6 +19,17 @@
         /// </summary>
         static float Distance(Zombie z) { return Flow.Read(() => Vector2.Distance(-z.offset, Flow.PlayerWorld())); }
 
+        /// <summary>
+        /// Reads a value through Flow.Read, lets the given number of frames pass with the current
+        /// input, and asserts that the value read afterwards is still the same.
+        /// </summary>
+        static void AssertSteady<T>(Func<T> read, int frames)
+        {
+            T before = Flow.Read(() => read());
+            GameHost.Frames(frames);
+            Assert.Equal(before, Flow.Read(() => read()));
+        }
+
         [Fact]
         public void Move_TheLeftStickWalksUntilAWallStopsThePlayer()
         {
@@ -37,6 +48,12 @@
             Vector2 end = Flow.PlayerWorld();
             Assert.InRange(end.X, 16700 + 35, 16700 + 45);
             Assert.Equal(start.Y, end.Y);
+
+            // Twenty more frames with the stick still pushed left must not move the player any
+            // further into the wall.
+            Pad.Stick("left", -1, 0);
+            AssertSteady(() => Flow.PlayerWorld().X, 20);
+            Pad.Stick("left", 0, 0);
         }
 
         [Fact]
@@ -80,6 +97,9 @@
             Assert.True(Items.playerOwned[11].quantity < shells);
             Assert.Equal(exp + z.expGiven, Player.STAT_exp);
             Assert.Equal(money + z.gatosGiven, ItemManagerStatic.playerMoney);
+
+            // With the trigger released, thirty more frames must not use up any more shells.
+            AssertSteady(() => Items.playerOwned[11].quantity, 30);
         }
 
         [Fact]
@@ -130,6 +150,19 @@
         }
 
         [Fact]
+        public void Heal_XStopsAtTheMaximumHP()
+        {
+            Flow.InLevel();
+            // HP is set 10 below the maximum, so a can worth 50 would overshoot. One X press must
+            // leave HP exactly at HPMax, and thirty more frames must not move it off that value.
+            GameHost.Do(g => { Player.HPcurrent = Player.HPMax - 10; });
+            Pad.Press("x");
+
+            Assert.Equal(Player.HPMax, Player.HPcurrent);
+            AssertSteady(() => Player.HPcurrent, 30);
+        }
+
+        [Fact]
         public void Zombies_ChaseBiteAndSpit()
         {
             Flow.InLevel();
